In the goods statistics search, typing %, _ or [ in the code/name box does not search for that character. It acts as a pattern, so a code such as A_1 also brings in unrelated goods. Typed text should match literally, so lists and totals cover only the goods asked for.

The text from txt_编码 is placed between two percent signs and compared with GoodsNo and GoodsName by like. The only preparation it gets is the doubling of single quotes. That keeps a quote literal, but like has its own special characters: an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. Goods codes and names can easily contain these, so the filter can be wider than what the user typed, or miss the goods entirely.

Take A_1. Today the pattern is %A_1%, which matches A_1 but also AB1 and A-1. With the new lines it becomes %A[_]1%, which matches only text containing A_1. Take [新] as a second case. Today the pattern is %[新]%, which matches any name containing 新, with or without brackets. Afterwards it is %[[]新]%, which needs the brackets to be there. Plain input such as A1 gives the same pattern as before.

I wrap each special character in brackets, which keeps the condition a single fragment with the same two like comparisons. An escape clause would also work, but it has to be repeated on each comparison and reserves one more character that needs escaping itself. The bracket form relies on SQL Server rules for like; that is probably the database here, but it should be checked. The opening bracket has to be replaced first, otherwise the brackets put around % and _ would be wrapped again. A closing bracket on its own is already literal and needs nothing.

One visible consequence is that anyone who types % on purpose as a wildcard loses that, which is what literal matching means. The quote doubling stays, and the two treatments do not interfere because they touch different characters. A test should pin the fragments for A_1, 50%, [新] and A'B, plus one input mixing a bracket with an underscore to hold the replacement order.

@@ -78,7 +78,8 @@
             {
                 // Quotes are doubled so a typed quote stays literal inside the like pattern, e.g.
                 // A'B becomes A''B.
-                string 编码 = this.txt_编码.Text.Replace( "'", "''" );
+                // Wildcards are made literal too, so A_1 does not also find AB1.
+                string 编码 = Get_模糊查询文本( this.txt_编码.Text.Replace( "'", "''" ) );
                 条件 = 条件 + " and ( GoodsNo like '%" + 编码 + "%' or GoodsName like '%" + 编码 + "%' )";
             }
             // The list is queried before the single-goods filter is added, so it keeps every match
@@ -117,6 +118,20 @@
             }
             // Totals are read from the grid rows, so this must run after the binding above.
             JiSuan_合计();
+        }
+
+        /// <summary>
+        /// 转义模糊查询中的通配符，使输入的文字按原样匹配
+        /// </summary>
+        /// <param name="文本">输入的文字</param>
+        /// <returns>可放入 like 条件的文字</returns>
+        private static string Get_模糊查询文本( string 文本 )
+        {
+            // "[" must be replaced first, otherwise the brackets added for "%" and "_" would be
+            // escaped again. E.g. 50% becomes 50[%].
+            return 文本.Replace( "[", "[[]" )
+                .Replace( "%", "[%]" )
+                .Replace( "_", "[_]" );
         }
 
         /// <summary>
